Reading out the detectors in the camera settings drops the current list selection, so the user must find the same camera again before continuing. If that camera is still listed unambiguously afterwards, it should be selected again, with the form showing its freshly read values.

OnReadoutAll backs up the hardware, runs ReadoutDetectors and then calls Init, which rebuilds the list whether the readout worked or not. Nothing notes which entry was selected beforehand, and nothing selects one afterwards. New list items mean the old selection cannot survive, so someone who picks a camera, reads out to refresh it and wants to carry on has to search for it again. The form probably goes on showing the old camera's values in the meantime, although no entry is selected.

Two obvious ways of remembering the entry do not hold up. An index breaks as soon as the readout finds one camera more or fewer, and would then point at a different device. The detector object breaks too, because the comment in the handler says the readout replaces the detector set. The text of the list item is what the user recognises the camera by, and it probably combines name, driver and serial number, so I take that before the backup and look for it after Init. I keep this in the readout handler and leave Init alone, since Init may also be called from elsewhere to fill the list.

Suppose "A(B, C)" is selected in second place and the readout puts a new camera ahead of it. At present the list ends with nothing selected; with the change "A(B, C)" is selected in third place. If two entries both read "A(B, )", the text cannot tell them apart. Choosing the first could lead the user to edit the wrong device, so nothing is selected in that case. The same holds when the camera has gone, or when nothing was selected to begin with: the remembered text is then null and should match no entry.

Selecting the item should raise the list's selection event and load the new detector's values into the form. Values typed but not yet accepted are therefore overwritten, which is right after a readout, as they belonged to the previous object. A test should pin down a camera that moves position, one that disappears, a pair with identical text, and a failed readout where the entry is still there and gets selected again.

@@ -154,8 +154,30 @@
 			isChanged = true;
 		}
 
+		/// <summary>
+		/// Selects the entry with the given list text. Nothing is selected if no entry has it, or
+		/// if several do, because the text cannot tell those apart.
+		/// </summary>
+		private void SelectByText(String text)
+		{
+			ListBoxItem match = null;
+			foreach (ListBoxItem item in ctrlList.Items)
+			{
+				if ((item.Content as String) != text)
+					continue;
+				if (match != null)
+					return;
+				match = item;
+			}
+			ctrlList.SelectedItem = match;
+		}
+
 		private void OnReadoutAll(object sender, RoutedEventArgs e)
 		{
+			// The list items do not survive the readout, so the selection is remembered by its text.
+			ListBoxItem selected = ctrlList.SelectedItem as ListBoxItem;
+			String selectedText = selected != null ? selected.Content as String : null;
+
             // The hardware is backed up before readout replaces the detector set.
             PeldaRa.Hardware.Hardware.BackupHardware();
 
@@ -171,6 +193,7 @@
 
 			// The list is rebuilt whether the readout succeeded or failed.
 			Init();
+			SelectByText(selectedText);
 			isChanged = true;
 
 			if (Global.parent != null)
